The login tests press OK only once per run, so nothing covers what happens when someone mistypes a password and tries again on the same window. A login that went silent on the second try, or kept refusing a correct password after a wrong one, would pass today. Let one run of the program try several passwords in turn and report, for each of them, whether the login stayed open. Cover two wrong passwords in a row, and a right password after a wrong one. The existing cases should keep checking at least what they check now.

The run as it stands is built around a single try. One step finds the login, fills tbUserName and tbPassword and posts a click on btnOk. The next step notes whether a login is still open and closes it straight away. Whatever the form does with a second press of OK is therefore out of reach, because the window is gone before a second press could happen. The gap lies in the helper, not only in the list of cases: no new test can express a retry until the run can make one.

Retrying is the ordinary way to use a login after a refusal, and it can fail in ways a first try never shows. The handler might leave the button disabled, keep the earlier password around, or swap the window for another one. I have no sign that the form does any of this, but a suite that claims the login stays after a refusal should also show that the login that stayed is usable.

The smallest shape that allows this is one user with any number of passwords. If the password parameter becomes a params array, a call such as RunMain("admin", "4321") keeps its form and its meaning, and a retry reads as RunMain("admin", "4321", "1234"). I considered a small class pairing a user with a password for each try, but it would have to be serializable to cross into the other application domain and would add ceremony for cases I do not need. A string array crosses the boundary as it is.

Starting the program twice, once per password, would be no substitute. Each RunMain creates its own domain and so its own login, and any state a refused attempt leaves in the form would be lost between the two. The tries have to share one Main call and one window, which means the steps must be queued in a loop before Main is invoked. They only run later, once the message loop is going, so each pair of steps needs its own copy of the index. Capturing the for variable directly would hand every step the final value, which is past the end of the array.

Closing needs a little care. Today the second step closes the login after its only try. With several tries it must leave the window alone until the last one, or the next password has nothing to be typed into. If the login does not stay after some earlier try, I still want to close what the run holds at that point, as the present step does, so that Main can end and the test can fail on its assertion instead of waiting for a window that will probably never come back. For a single password both conditions reduce to closing after the first try, the same moment as now.

One flag can no longer describe the run, so LoginStayed becomes an array with an entry per password, created up front with every entry false. If Main ends before a later step gets to run, its entry simply stays false, which is the honest answer. I also tighten what staying means. The present line accepts any open frmLogin, while the new one compares the open form with the one the password was typed into. A login that closed itself and opened a twin would have counted as staying before and will not any more.

Two inputs show the difference. For "admin" with "4321", the present step yields LoginStayed as true and one message; the new loop yields an array holding a single true and the same message, so the existing test keeps its meaning with its assertion rewritten for the array. For "admin" with "4321" and then "1234", the present helper has nowhere to put the second password at all. The new one types the first, records true at index 0, leaves the window open, types the second into it and only then closes.

The first new test uses "123" and "12345", which sit just short of and just past the right password, so it also catches a comparison that looks only at a prefix. It expects the refusal text twice, the login open after both tries, and xCurUser_ still at -1. Comparing the whole message array matters, because it fails both on a silent second try and on a message shown twice for one press.

The second new test follows a wrong password with the right one. It expects exactly two messages, the first being the refusal and the second being anything but the refusal, and it expects the login to be open after the first try. I deliberately do not spell out the second message there: what stops a right password later on is the business of the test that already covers it, and here the only question is whether an earlier mistake sticks. The refusal text is now needed in three tests, so it moves into one constant.

Some things rest on the Ui helper and remain to be checked. The loop calls Then on the same ui object repeatedly, and I expect that to append steps in order, as the chained call suggests. The form might also limit the number of tries, so I keep every case to two. A call with no password at all would queue no steps and leave the login open, but every test passes at least one, and I see no use in giving that case a meaning.

@@ -16,38 +16,43 @@
         public class Outcome
         {
             public string[] Messages;
-            public bool LoginStayed, LoginDisposed;
+            public bool[] LoginStayed; // for each password: whether the same login was still open after it
+            public bool LoginDisposed;
             public int xCurUser_, xCurPeriod_;
         }
 
         /// <summary>
         /// Runs Program.Main in an application domain of its own (its Application.Exit would end the message loops
-        /// of the tests that follow, under Mono): types the user and password into the login and presses its OK,
-        /// answers the message boxes, and closes the login if it is still open after that.
+        /// of the tests that follow, under Mono): types the user and each password in turn into the login and presses
+        /// its OK, answers the message boxes, and closes the login after the last one, or once it has not stayed.
         /// </summary>
         public class MainRun : MarshalByRefObject
         {
-            public Outcome Login(string user, string password)
+            public Outcome Login(string user, string[] passwords)
             {
-                var o = new Outcome { xCurUser_ = -2, xCurPeriod_ = -2 };
+                var o = new Outcome { LoginStayed = new bool[passwords.Length], xCurUser_ = -2, xCurPeriod_ = -2 };
                 frmLogin login = null;
                 using (var ui = new Ui())
                 {
-                    ui.Then(() =>
+                    for (int i = 0; i < passwords.Length; i++)
                     {
-                        login = Ui.Open<frmLogin>();
-                        if (login == null) return false;
-                        Ui.Field<TextBox>(login, "tbUserName").Text = user;
-                        Ui.Field<TextBox>(login, "tbPassword").Text = password;
-                        // Clicked from the message loop, not from inside the timer's tick (the tick answers the message box).
-                        login.BeginInvoke(new Action(Ui.Field<Button>(login, "btnOk").PerformClick));
-                        return true;
-                    }).Then(() =>
-                    {
-                        o.LoginStayed = Ui.Open<frmLogin>() != null;
-                        login.Close();
-                        return true;
-                    });
+                        int n = i; // the steps run after this loop has ended
+                        ui.Then(() =>
+                        {
+                            login = Ui.Open<frmLogin>();
+                            if (login == null) return false;
+                            Ui.Field<TextBox>(login, "tbUserName").Text = user;
+                            Ui.Field<TextBox>(login, "tbPassword").Text = passwords[n];
+                            // Clicked from the message loop, not from inside the timer's tick (the tick answers the message box).
+                            login.BeginInvoke(new Action(Ui.Field<Button>(login, "btnOk").PerformClick));
+                            return true;
+                        }).Then(() =>
+                        {
+                            o.LoginStayed[n] = Ui.Open<frmLogin>() == login;
+                            if (n == passwords.Length - 1 || !o.LoginStayed[n]) login.Close();
+                            return true;
+                        });
+                    }
                     MethodInfo main = typeof(frmLogin).Assembly.GetType("Loan.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
                     main.Invoke(null, new object[] { new string[0] });
                     o.Messages = ui.Messages.ToArray();
@@ -60,13 +65,15 @@
             }
         }
 
-        static Outcome RunMain(string user, string password)
+        const string Refused = "نام کاربر یا کلمه عبور صحیح نیست";
+
+        static Outcome RunMain(string user, params string[] passwords)
         {
             AppDomain d = AppDomain.CreateDomain("Loan.exe", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 var run = (MainRun)d.CreateInstanceAndUnwrap(typeof(MainRun).Assembly.FullName, typeof(MainRun).FullName);
-                return run.Login(user, password);
+                return run.Login(user, passwords);
             }
             finally
             {
@@ -78,9 +85,28 @@
         public void A_wrong_password_is_refused_and_the_login_stays()
         {
             Outcome o = RunMain("admin", "4321");
-            Assert.Equal(new[] { "نام کاربر یا کلمه عبور صحیح نیست" }, o.Messages);
-            Assert.True(o.LoginStayed);
+            Assert.Equal(new[] { Refused }, o.Messages);
+            Assert.Equal(new[] { true }, o.LoginStayed);
             Assert.Equal(-1, o.xCurUser_);
+        }
+
+        [Fact]
+        public void A_second_wrong_password_is_refused_again_on_the_same_login()
+        {
+            Outcome o = RunMain("admin", "123", "12345");
+            Assert.Equal(new[] { Refused, Refused }, o.Messages);
+            Assert.Equal(new[] { true, true }, o.LoginStayed);
+            Assert.Equal(-1, o.xCurUser_);
+        }
+
+        [Fact]
+        public void The_right_password_after_a_wrong_one_is_not_refused_as_wrong()
+        {
+            Outcome o = RunMain("admin", "4321", "1234");
+            Assert.Equal(2, o.Messages.Length);
+            Assert.Equal(Refused, o.Messages[0]);
+            Assert.NotEqual(Refused, o.Messages[1]);
+            Assert.True(o.LoginStayed[0]);
         }
 
         [Fact]
